The three period options (daily server ping, failed server ping, status update) are declared to the option system as TimeSpan values stored in minutes or seconds. The class itself only exposes them as raw uint counts. Every caller that has a TimeSpan has to work out the units itself, and it has to decide on its own what happens to fractions, negative periods and periods that are too long.

Callers need a way to read and set these periods as TimeSpan values. Fractional units should be handled in one predictable way, and impossible values should be rejected. The wire format, the defaults and the text produced by ToString must not change.

Right now dailyServerPingMinutes, failedServerPingMinutes and statusUpdateSeconds are plain uint auto-properties. Their UnifiedOption attributes declare typeof(TimeSpan) with DbStorageUnitType.Minutes or Seconds, and two of their summaries already point out the mismatch. The class offers nothing that bridges the two. Anyone holding a TimeSpan has to pick TotalMinutes or TotalSeconds and cast the double to uint. In an unchecked context a negative or oversized double silently gives a garbage count. That count then goes onto the wire as four bytes in ToByteArray.

The constructor also writes the defaults as bare arithmetic: 24 * 60, 3 * 24 * 60 and 30. A comment has to explain that these mean one day, three days and thirty seconds. The intent would read more clearly as TimeSpan values.

I want a getter and a setter for each of the three periods that speak TimeSpan. I also want the conversion rule to live in one place. The rule should be to drop fractions toward zero and to reject anything negative or above uint.MaxValue units. Rounding to nearest is an alternative, but truncation matches what a (uint) cast of a positive Total value already does. So callers that convert by hand today get the same numbers from the new setter.

These accessors have to be methods, not properties. ToString walks this.GetType().GetProperties() and prints every public property, and Equals compares those strings. A new TimeSpan property would add lines to every dump and change the text that Equals relies on. The option system probably discovers options through the UnifiedOption-attributed properties as well. A second, unattributed view of the same value would at best be noise there. Methods stay out of both, so the rendered text and the option set remain exactly as they are.

The getters are trivial: TimeSpan.FromMinutes(dailyServerPingMinutes), and likewise FromSeconds for the status period. The uint converts to double implicitly. The largest possible value, uint.MaxValue minutes, is about 2.6e18 ticks. That is well below long.MaxValue, so FromMinutes never overflows for any stored value.

For the setters I avoid floating point altogether. A private static helper takes the TimeSpan, the ticks per unit and a parameter name. It throws ArgumentOutOfRangeException when the period is below TimeSpan.Zero and then divides period.Ticks by the unit size with integer division, which truncates toward zero. It throws again if the result exceeds uint.MaxValue, and otherwise returns it as uint. TimeSpan.TicksPerMinute and TimeSpan.TicksPerSecond are public long constants on the standard type, so nothing new has to be imported. System is already in the using list. Integer division sidesteps cases where TotalMinutes of an exact value lands fractionally below a whole number.

Some examples with values. SetDailyServerPingPeriod(TimeSpan.FromMinutes(90.5)) stores 90, because 54,300,000,000 ticks divided by 600,000,000 is 90 in integer arithmetic. SetStatusUpdatePeriod(TimeSpan.FromMilliseconds(1500)) stores 1. SetFailedServerPingPeriod(TimeSpan.FromDays(3)) stores 4320, the same as the current default. GetDailyServerPingPeriod() on a fresh object returns one day, because the stored 1440 comes back as TimeSpan.FromMinutes(1440). A period of minus one minute throws instead of being cast to a huge count. Today a caller doing (uint)ts.TotalMinutes on that would get an unspecified value and send it to the device.

In the constructor I switch the three default assignments to the new setters: SetDailyServerPingPeriod(TimeSpan.FromDays(1)), SetFailedServerPingPeriod(TimeSpan.FromDays(3)) and SetStatusUpdatePeriod(TimeSpan.FromSeconds(30)). They store exactly 1440, 4320 and 30, the values the current lines assign. The serialised defaults are therefore byte-for-byte the same. I rewrite the comment above them so it still states those stored numbers.

Calling instance methods from the constructor is safe here. The setters only touch the auto-properties and the static helper, and they do not depend on preamble or the mask arrays. The copy constructor keeps copying the raw uint properties directly. That is right, because it should reproduce the source exactly, without passing values through a conversion that cannot change them anyway.

Nothing in ParseBlock or ToByteArray changes. The periods are still read with ParseUInt32 and written as three 4-byte uints, the layout gates are untouched, and preamble.length and preamble.layout keep their values. Callers that construct CameraOptions to get defaults, as the simulators do, or that read the raw properties to build an options dictionary, see the same values as before. The raw properties stay public and writable, so existing code that assigns minutes or seconds directly keeps working.

The summaries of the three properties should mention the new accessors so someone reading the property finds them. The file header describes what the class offers, so it should gain a sentence saying the period properties also have TimeSpan accessors. The helper goes right after ToByteArray, next to the other serialisation concerns.

A test should pin several things. A fresh object still has 1440, 4320 and 30 in the raw properties, and its ToByteArray output matches what it produced before. Each getter returns one day, three days and thirty seconds on a fresh object. Fractional inputs truncate: 90.5 minutes gives 90 and 1.5 seconds gives 1. A negative period throws ArgumentOutOfRangeException and leaves the property unchanged, since the assignment only happens after the helper returns. A period of uint.MaxValue plus one minutes throws, while exactly uint.MaxValue minutes is accepted and round-trips through the getter. ToString of an object gains no new lines.

@@ -5,7 +5,8 @@
  * decides which fields are present. Masks 21-32 exist only from layout 10, roamingEnabled only
  * from layout 8, and a reserved tail is written from layout 11. The copy constructor copies every
  * value, and ToString renders all public properties through reflection, which Equals compares as
- * text.
+ * text. The three period properties also have TimeSpan accessors that convert to and from their
+ * stored minutes or seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,72 @@
 
             /// <summary>
             /// Holds a raw count of minutes as uint, although the option is declared to the option
-            /// system as a TimeSpan stored in Minutes.
+            /// system as a TimeSpan stored in Minutes. GetDailyServerPingPeriod and
+            /// SetDailyServerPingPeriod read and write it as a TimeSpan.
             /// </summary>
             [UnifiedOption("Daily Server Ping Period", typeof(TimeSpan), DbStorageUnitType.Minutes, 1)]
             public uint dailyServerPingMinutes { get; set; }
 
+            /// <summary>
+            /// Returns dailyServerPingMinutes as a TimeSpan.
+            /// </summary>
+            public TimeSpan GetDailyServerPingPeriod()
+            {
+                return TimeSpan.FromMinutes(dailyServerPingMinutes);
+            }
+
+            /// <summary>
+            /// Stores the period as whole minutes; any fraction of a minute is dropped. Throws
+            /// ArgumentOutOfRangeException for a negative period or one above uint.MaxValue minutes.
+            /// </summary>
+            public void SetDailyServerPingPeriod(TimeSpan period)
+            {
+                dailyServerPingMinutes = ToWholeUnits(period, TimeSpan.TicksPerMinute, "period");
+            }
+
             [UnifiedOption("Failed Server Ping Period", typeof(TimeSpan), DbStorageUnitType.Minutes, 1)]
             public uint failedServerPingMinutes { get; set; }
 
             /// <summary>
+            /// Returns failedServerPingMinutes as a TimeSpan.
+            /// </summary>
+            public TimeSpan GetFailedServerPingPeriod()
+            {
+                return TimeSpan.FromMinutes(failedServerPingMinutes);
+            }
+
+            /// <summary>
+            /// Stores the period as whole minutes; any fraction of a minute is dropped. Throws
+            /// ArgumentOutOfRangeException for a negative period or one above uint.MaxValue minutes.
+            /// </summary>
+            public void SetFailedServerPingPeriod(TimeSpan period)
+            {
+                failedServerPingMinutes = ToWholeUnits(period, TimeSpan.TicksPerMinute, "period");
+            }
+
+            /// <summary>
             /// Raw count of whole seconds, declared as a TimeSpan stored in Seconds.
+            /// GetStatusUpdatePeriod and SetStatusUpdatePeriod read and write it as a TimeSpan.
             /// </summary>
             [UnifiedOption("Status Update Period", typeof(TimeSpan), DbStorageUnitType.Seconds, 1)]
             public uint statusUpdateSeconds { get; set; }
+
+            /// <summary>
+            /// Returns statusUpdateSeconds as a TimeSpan.
+            /// </summary>
+            public TimeSpan GetStatusUpdatePeriod()
+            {
+                return TimeSpan.FromSeconds(statusUpdateSeconds);
+            }
+
+            /// <summary>
+            /// Stores the period as whole seconds; any fraction of a second is dropped. Throws
+            /// ArgumentOutOfRangeException for a negative period or one above uint.MaxValue seconds.
+            /// </summary>
+            public void SetStatusUpdatePeriod(TimeSpan period)
+            {
+                statusUpdateSeconds = ToWholeUnits(period, TimeSpan.TicksPerSecond, "period");
+            }
 
             /// <summary>
             /// Declared to the option system as int but held as UInt16, so it cannot hold values
@@ -243,11 +297,11 @@
                 eventTransmitMask31 = DEFAULT_TRANSMIT_MASK[30];
                 eventTransmitMask32 = DEFAULT_TRANSMIT_MASK[31];
 
-				// Periods are in the units their names state: 24 * 60 = 1440 minutes (one day), 3
-				// * 24 * 60 = 4320 minutes (three days), and 30 seconds.
-				dailyServerPingMinutes = 24 * 60;
-                failedServerPingMinutes = 3 * 24 * 60;
-                statusUpdateSeconds = 30;
+				// Set through the TimeSpan setters, which store whole units: one day is 1440
+				// minutes, three days 4320 minutes, and the status period 30 seconds.
+				SetDailyServerPingPeriod(TimeSpan.FromDays(1));
+                SetFailedServerPingPeriod(TimeSpan.FromDays(3));
+                SetStatusUpdatePeriod(TimeSpan.FromSeconds(30));
 
                 gpsEnabled = true;
                 cellularEnabled = true;
@@ -613,6 +667,22 @@
             }
 
             /// <summary>
+            /// Converts period to a whole count of units of ticksPerUnit ticks, truncating toward
+            /// zero. Negative periods and counts above uint.MaxValue are rejected.
+            /// </summary>
+            private static uint ToWholeUnits(TimeSpan period, long ticksPerUnit, string paramName)
+            {
+                if (period < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(paramName, "Period must not be negative.");
+
+                long units = period.Ticks / ticksPerUnit;
+                if (units > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException(paramName, "Period is too long for the options block.");
+
+                return (uint)units;
+            }
+
+            /// <summary>
             /// Two options are equal when their ToString texts match, which compares every public
             /// property as rendered text. A null argument gives false.
             /// </summary>
